Loading the user profile decides between the API and stored settings in two steps, overwriting the caller's refresh flag on the way. Make that decision readable in one place, with the flag meaning only what the caller asked for. When the API is called must stay the same.

LoadUserProfileCommandImplementation takes forceDataRefresh as the caller's wish, but then uses it as a scratch variable. If Settings.UserName is null or empty it sets the parameter to true, and a separate if right after it tests the parameter. From that point on the name no longer says what the caller passed, and the second test needs a comment explaining that the value may have been forced a few lines earlier. The signature adds to this with a default of false, so the method has its own opinion about a choice that belongs to whoever starts the load.

Both reasons for going to the API are plain booleans with no work between them, so I can join them with an or in the single if that guards the call to _authorizationService.Get(). I considered keeping the two steps and copying the flag into a local with a better name, but that still spreads one decision over two statements. I also drop the default value, so the refresh choice is always stated by the caller. The method is private and the command probably hands its own argument on already; if some call did rely on the default, the compiler would reject it.

With forceDataRefresh false and an empty stored user name, the present lines flip the flag to true and fetch from the API; the new condition is false or true, so it fetches too. With false and a stored name of "abc", the flag stays false today and the API call is skipped, and the new condition is false as well. With true, both versions fetch whatever is stored.

The one small difference is that a forced refresh no longer reads Settings.UserName before deciding, which should not matter for a simple settings read. The three comments collapse into one that gives both reasons, including the first launch case. A test should pin down the combinations of the flag with an empty and a filled user name, checking whether the authorization service is asked for the profile.

@@ -131,7 +131,7 @@
         }
 
         // Implementation of command to load user profile.
-        private async Task LoadUserProfileCommandImplementation(bool forceDataRefresh = false)
+        private async Task LoadUserProfileCommandImplementation(bool forceDataRefresh)
         {
 
             try
@@ -142,16 +142,9 @@
 
            
 
-                // Check if user details is present in Local Storage.
-                if (string.IsNullOrEmpty(Settings.UserName))
-                {
-                    // if not, make a call to API to retrieve user details.
-                    forceDataRefresh = true;
-                }
-
-                // Forced to true when no user name is stored yet, so a first launch always goes to
-                // the API even if the caller passed false.
-                if (forceDataRefresh)
+                // Go to the API when the caller asks for it or when no user name is stored yet, so
+                // a first launch always goes to the API even if the caller passed false.
+                if (forceDataRefresh || string.IsNullOrEmpty(Settings.UserName))
                 {
                     // Get the user details from API and save them to the user profile.
                     UserProfile = await _authorizationService.Get();
